Adding and removing a handler on OperationCompleteEventHandler each carry their own copy of the same lock-free retry loop, including the check for completion. Any correction to that delicate logic has to be made twice and can easily drift. Keep the logic in one place, with no change for callers: late additions still run at once, and late removals still do nothing.

AddHandler and RemoveHandler both read PendingHandlers, compare the value with Sentinel, compute a new delegate, and try to swap it in with Interlocked.CompareExchange, looping until the swap succeeds. Only two things differ: one uses Delegate.Combine and the other Delegate.Remove, and on finding the marker one runs the handler while the other just leaves. The rest is the same concurrent code written twice, one copy leaving through return and the other through break. That is the sort of code where a correction made in one copy and missed in the other goes unnoticed for a long time.

I want one private method that owns the loop and reports whether the list could still be changed. False means completion has already happened, which is all the two public methods need to know. AddHandler then reads as its own rule: if the list is closed, run the handler now with the sender and args passed in. RemoveHandler ignores the answer. The direction is a bool parameter. Passing the combining operation as a delegate would avoid the flag, but it would bring an extra delegate into every subscription for just two fixed cases. Extracting only the CompareExchange line would leave both loops and both marker checks duplicated, so it gains little.

Take a field holding handler A and a call that adds B. Today the loop combines them into A then B, swaps that in and returns; the shared loop computes the same value, returns true, and B is not invoked. If the field holds Sentinel, adding B today calls B with the given sender and e inside the loop and returns. Afterwards the shared method returns false and AddHandler makes the same call, on the same thread, exactly once. Removing B from a completed instance breaks out today, and will simply discard a false.

The struct needs some care. The new method has to be an instance method so that the ref to PendingHandlers still points at the caller's stored field; a static helper taking the struct by value would update a copy. The storage classes and XTreeNode call these methods on their own fields from event accessors, passing this and EventArgs.Empty, and the public signatures they use stay as they are. Removing the only handler still gives null, which the cast and the swap accept as before. One thing I leave alone on purpose: == on delegates compares by value, so a failed swap against an equal but distinct delegate would count as success. That is true of both loops today, and changing it is a behaviour question of its own, though it will then need settling in only one place.

Tests should pin down that a handler added before completion runs once with the SetComplete arguments, that one added afterwards runs immediately with its own, and that one removed beforehand never runs. Removing after completion should have no effect. A run with several threads adding different handlers, then completing, should see each of them invoked once.

@@ -26,24 +26,31 @@
         {
             if (handler == null) return;
 
+            // If completion has already happened, the handler runs now on the calling thread
+            // with the arguments passed here, not those given to SetComplete.
+            if (!TryUpdateHandlers(handler, false))
+                handler(sender, e);
+        }
+
+        /// <summary>
+        /// Adds or removes a handler in PendingHandlers. Returns false, changing nothing, if
+        /// completion has already happened.
+        /// </summary>
+        private bool TryUpdateHandlers(EventHandler handler, bool remove)
+        {
             EventHandler nativeHandlers;
             do
             {
                 nativeHandlers = PendingHandlers;
                 if (nativeHandlers == Sentinel)
-                {
-                    // Completion has already happened, so the handler runs now on the calling
-                    // thread with the arguments passed here, not those given to SetComplete.
-                    handler(sender, e);
-                    return;
-                }
+                    return false;
                 else
                 {
-                    var newHandlers = (EventHandler) Delegate.Combine(nativeHandlers, handler);
+                    var newHandlers = (EventHandler) (remove ? Delegate.Remove(nativeHandlers, handler) : Delegate.Combine(nativeHandlers, handler));
                     // If another thread changed the list between the read and this swap, the
-                    // exchange fails and the loop recombines with the fresh value.
+                    // exchange fails and the loop starts again from the fresh value.
                     if (System.Threading.Interlocked.CompareExchange(ref PendingHandlers, newHandlers, nativeHandlers) == nativeHandlers)
-                        return;
+                        return true;
                 }
             } while (true);
         }
@@ -52,19 +59,8 @@
         {
             if (handler == null) return;
 
-            EventHandler nativeHandlers;
-            do
-            {
-                nativeHandlers = PendingHandlers;
-                if (nativeHandlers == Sentinel)
-                    break;
-                else
-                {
-                    var newHandlers = (EventHandler) Delegate.Remove(nativeHandlers, handler);
-                    if (System.Threading.Interlocked.CompareExchange(ref PendingHandlers, newHandlers, nativeHandlers) == nativeHandlers)
-                        break;
-                }
-            } while (true);
+            // After completion there is nothing left to remove, so the result is ignored.
+            TryUpdateHandlers(handler, true);
         }
 
         public void SetComplete(object sender, EventArgs e)
